Let callers see a claim's settlement schedule before it is stored. Today the only way to find out which instalments an approved amount produces, with their dates, voucher numbers, amounts, retention, quota share and excess, is to save the settlement, which inserts the rows and updates the claim model. Someone checking an assessment needs those figures while the amount can still be corrected. Asking for the schedule must insert nothing and leave the model untouched, and it must always agree with what saving would write at that moment. Saving itself must keep storing the same rows as now.

SaveClaimSettlement does two jobs in one pass. It works out the instalments for the approved sum, and it stores each one as soon as its figures are ready. In the monthly, quarterly and half-yearly loops, and in the single-payment branch, the computed date, voucher and amounts go straight into CreateSettlement, and the id that comes back goes onto model.SETTLEMENT_ID. The method returns void, so nothing of the schedule reaches the caller except through the table and the model.

That means there is no way to ask what a given amount leads to without committing to it. A caller could save inside a transaction, read the rows back and roll back, but that is a clumsy way to answer a read-only question. It would also leave SETTLEMENT_ID and PolicyHolderId changed on the model, because a rollback does not reach an object in memory.

The calculation is worth reusing exactly as it stands. It already knows the start month, the spacing of each instalment type and the way retention, quota share and excess follow from each share. A second copy of that arithmetic for a preview would drift from the first the next time someone adjusts a rounding rule, and a preview that disagrees with the stored rows is worse than none. So I want one calculation with two consumers.

I therefore keep the body where it is and make it a private method, BuildSettlementSchedule, which collects planned instalments in a list. SaveClaimSettlement keeps its name, parameters and void return, and becomes a loop that hands each planned instalment to CreateSettlement. PreviewClaimSettlement returns the same list and stops there.

An optional flag on SaveClaimSettlement that skips the insert is the obvious alternative. I reject it because a method named for saving that sometimes does not save is easy to misuse, and every branch would need a condition around both the insert and the model assignment. Separating the planning from the writing removes that question from the branches altogether.

The ids need care. CreateSettlement takes the highest id used so far, stores one more than that and returns it, while the voucher is built from the number before the increase. A small helper, PlanSettlement, follows the same convention: it records settlementId + 1 and returns it, so version advances through the loops as it does now. When saving, I pass planned.SettlementId - 1, so that CreateSettlement arrives at the planned id. CreateSettlement itself needs no change.

Take a monthly claim numbered 77 with no earlier settlements, an approved sum of 900, PAYCON_NO of 3 and an event on 15/03/2024. Under the present lines, the first row is dated 01/04/2024 with id 1 and voucher C-77V-0, the second 01/05/2024 with id 2 and C-77V-1, and the third 01/06/2024 with id 3 and C-77V-2. Each is for 300, assuming the rounding leaves whole amounts alone, and the model ends with SETTLEMENT_ID 3. The caller sees none of this until the three inserts have run.

Under the new lines, a preview of that claim returns three entries with exactly those dates, ids, vouchers and amounts, and no insert takes place. Saving afterwards passes 0, 1 and 2 into CreateSettlement, which stores 1, 2 and 3, and the model again ends at 3. A quarterly claim with the same event would preview four entries dated 01/04/2024, 01/07/2024, 01/10/2024 and 01/01/2025, since that loop steps by three months.

PolicyHolderId is the less obvious side effect. The present code writes it to the model as soon as the intimation row is read, even if no instalment follows. A preview must not do that, so the builder starts from the model's value, replaces it when the intimation supplies one, and returns it through an out parameter. SaveClaimSettlement assigns it to the model before its loop, which means a save that writes no rows still refreshes the policy holder. Carrying the value on each instalment would lose it when the list is empty.

The single-payment branch dates its row with today's date rather than the month after the event. I plan it with DateTime.Now.Date and format it as dd/MM/yyyy at the point of saving, so CreateSettlement receives the same text as before. A planned instalment therefore carries a day only; the time that CreateSettlement adds through GetDateWithTime is not part of the preview, and the comment on the type should say so.

Saving does change its order of work slightly: the whole schedule is computed before the first insert, instead of calculation and insertion alternating. The figures do not depend on the inserts, because the highest id is read once and then counted in memory, so the rows are the same and are still written in the same order on the same command. SETTLEMENT_ID is still set after each row, and a schedule with no rows leaves it alone.

A preview is a snapshot. If another settlement for the same claim and benefit is stored between the preview and the save, the ids and voucher numbers move on, so the documentation has to say that they hold only until then. I do not try to reserve them, because reserving would mean writing. The preview also takes the caller's OracleCommand, just as saving does, so both read within the same transaction when they are given the same command.

The existing callers pass the model, the assessment amount converted to double, and the command, and they use no return value, so they compile and behave as they do today. The new type sits inside the service class next to the helper that fills it. I also bring the header comment and the method summaries into line, since they describe SaveClaimSettlement as the place where the sum is split.

A test should pin the agreement between the two paths: for each of M, Q, H and a single-payment type, preview a claim, then save it, and compare the stored ids, vouchers, days and four amounts with the preview. It should also check that the preview leaves the table's row count, SETTLEMENT_ID and PolicyHolderId alone, that an empty INSTALLMENT_TYPE gives an empty list, and that saving with an empty type still takes the policy holder from the intimation. A claim that already has settlements is worth including, so that numbering continues from the stored maximum.

@@ -1,12 +1,13 @@
 /*
  * Writes a claim's approved amount into the settlement table as one or more instalment rows, and
- * appends rows to the assessment history. SaveClaimSettlement reads the highest existing
+ * appends rows to the assessment history. BuildSettlementSchedule reads the highest existing
  * settlement id for the claim and benefit, and the event date and policy holder from the
- * intimation table. It then splits the approved sum by instalment type and calls CreateSettlement
- * once per instalment. CreateSettlement inserts one row and returns the id it used, which the
- * caller passes back in, so ids and voucher numbers keep rising within one run. Every query and
- * insert goes through the caller's OracleCommand, and the model is updated in place with
- * PolicyHolderId and the last SETTLEMENT_ID.
+ * intimation table. It then splits the approved sum by instalment type into a list of planned
+ * instalments, whose ids and voucher numbers keep rising within one run. PreviewClaimSettlement
+ * returns that list and writes nothing. SaveClaimSettlement calls CreateSettlement once per
+ * planned instalment, which inserts one row and returns the id it used, and updates the model in
+ * place with PolicyHolderId and the last SETTLEMENT_ID. Every query and insert goes through the
+ * caller's OracleCommand.
  */
 using System;
 using System.Data;
@@ -24,13 +25,51 @@
     public partial class ClaimProcessingService
     {
         /// <summary>
-        /// Nothing is written when INSTALLMENT_TYPE is null or empty. sum_approved is split into
+        /// Stores the settlement schedule for sum_approved, one row per instalment, and leaves
+        /// PolicyHolderId and the last SETTLEMENT_ID on the model. Nothing is written when
+        /// INSTALLMENT_TYPE is null or empty.
+        /// </summary>
+        public void SaveClaimSettlement(ClaimModel model, double sum_approved, OracleCommand command)
+        {
+            int policyHolderId;
+            List<PlannedSettlement> schedule = BuildSettlementSchedule(model, sum_approved, command, out policyHolderId);
+            // Set even when the schedule is empty, so the model always carries the policy holder
+            // of the intimation.
+            model.PolicyHolderId = policyHolderId;
+            foreach (PlannedSettlement planned in schedule)
+            {
+                // CreateSettlement adds one to the id it is given, so it gets the id just before
+                // the planned one. After the loop, SETTLEMENT_ID holds the id of the last row
+                // written.
+                model.SETTLEMENT_ID = CreateSettlement(model, planned.SettlementDate.ToString("dd/MM/yyyy"), planned.VoucherNo, planned.SettlementId - 1,
+                    planned.SettlementAmount, planned.ExcessAmount, planned.RetentionAmount, planned.QuotaShareAmount, policyHolderId, command);
+            }
+        }
+
+        /// <summary>
+        /// Returns the instalments SaveClaimSettlement would write for sum_approved, in the same
+        /// order, without inserting a row or changing the model. The list is empty when saving
+        /// would write nothing. Ids and voucher numbers follow the highest id stored at the time of
+        /// the call, so they hold only until another settlement is written for the same claim and
+        /// benefit.
+        /// </summary>
+        public List<PlannedSettlement> PreviewClaimSettlement(ClaimModel model, double sum_approved, OracleCommand command)
+        {
+            int policyHolderId;
+            return BuildSettlementSchedule(model, sum_approved, command, out policyHolderId);
+        }
+
+        /// <summary>
+        /// The schedule is empty when INSTALLMENT_TYPE is null or empty. sum_approved is split into
         /// equal rounded shares. Each share's retention and quota share are its proportion of
         /// RETENTION_SA and QUOTA_SHARE_SA over SumInsuredAmount, and the excess is what remains of
-        /// the share after both.
-        /// </summary>
-        public void SaveClaimSettlement(ClaimModel model, double sum_approved, OracleCommand command)
-        {
+        /// the share after both. policyHolderId is the one on the intimation, or the model's own
+        /// when the intimation gives none. The model itself is only read.
+        /// </summary>
+        private List<PlannedSettlement> BuildSettlementSchedule(ClaimModel model, double sum_approved, OracleCommand command, out int policyHolderId)
+        {
+            List<PlannedSettlement> schedule = new List<PlannedSettlement>();
+            policyHolderId = model.PolicyHolderId;
             // Number passed to the Round(rndamt) calls below, looked up by organisation, sub
             // product and application.
             int rndamt = claimUtilityService.GetClaimAmountRounding(model.OrgId, Convert.ToInt32(model.SubProductCode), model.AppId);
@@ -71,7 +110,7 @@
                 if (dr[0] != DBNull.Value)
                     SettlementDate = dr[0].ToString().ToDateTime("dd/MM/yyyy").Value;
                 if (dr[1] != DBNull.Value)
-                    model.PolicyHolderId = dr[1].ToString().ToInt32();
+                    policyHolderId = dr[1].ToString().ToInt32();
             }
             // Instalments start on the first day of the month after the event, so an event on
             // 15/03 gives a first settlement date of 01/04.
@@ -91,7 +130,7 @@
                         ExcessAmount = (SettlementAmount - RetentionAmount - QuotaShare).Round(0);
                         for (int i = 1; i <= model.PAYCON_NO; i++)
                         {
-                            // The voucher carries the id before CreateSettlement adds one. With no
+                            // The voucher carries the id before PlanSettlement adds one. With no
                             // earlier settlements, the first row gets SETTLEMENT_ID 1 and a
                             // voucher ending V-0, and the second gets id 2 and V-1.
                             VoucherNo = "C-" + model.ClaimNo + "V-" + version.ToString();
@@ -108,14 +147,12 @@
                                 ExcessAmount = (SettlementAmount - RetentionAmount - QuotaShare).Round(rndamt);
                             }
                             //Maintain Settlement            
-                            version = CreateSettlement(model, SettlementDate.ToString("dd/MM/yyyy"), VoucherNo, version, SettlementAmount, ExcessAmount, RetentionAmount, QuotaShare, model.PolicyHolderId, command);
+                            version = PlanSettlement(schedule, SettlementDate, VoucherNo, version, SettlementAmount, ExcessAmount, RetentionAmount, QuotaShare);
 
                             // SettlementDate is always the 1st of a month here, so adding that
                             // month's day count lands on the 1st of the next month: 01/02/2023
                             // plus 28 days is 01/03/2023.
                             SettlementDate = SettlementDate.AddDays(DateTime.DaysInMonth(SettlementDate.Year, SettlementDate.Month));
-                            // After the loop, SETTLEMENT_ID holds the id of the last row written.
-                            model.SETTLEMENT_ID = version;
                         }
                     }
 
@@ -144,10 +181,9 @@
                         }
 
                         //Maintain Settlement            
-                        version = CreateSettlement(model, SettlementDate.ToString("dd/MM/yyyy"), VoucherNo, version, SettlementAmount, ExcessAmount, RetentionAmount, QuotaShare, model.PolicyHolderId, command);
+                        version = PlanSettlement(schedule, SettlementDate, VoucherNo, version, SettlementAmount, ExcessAmount, RetentionAmount, QuotaShare);
 
                         SettlementDate = SettlementDate.AddMonths(3);
-                        model.SETTLEMENT_ID = version;
                     }
                 }
                 else if (model.INSTALLMENT_TYPE == "H") //halfYearly installment
@@ -170,9 +206,8 @@
                         }
 
                         //Maintain Settlement            
-                        version = CreateSettlement(model, SettlementDate.ToString("dd/MM/yyyy"), VoucherNo, version, SettlementAmount, ExcessAmount, RetentionAmount, QuotaShare, model.PolicyHolderId, command);
+                        version = PlanSettlement(schedule, SettlementDate, VoucherNo, version, SettlementAmount, ExcessAmount, RetentionAmount, QuotaShare);
                         SettlementDate = SettlementDate.AddMonths(6);
-                        model.SETTLEMENT_ID = version;
                     }
                 }
                 else//on claim approved  type installment
@@ -191,10 +226,46 @@
 
                     VoucherNo = "C-" + model.ClaimNo + "V-" + version.ToString();
                     //Maintain Settlement            
-                    version = CreateSettlement(model, DateTime.Now.ToString("dd/MM/yyyy"), VoucherNo, version, SettlementAmount, ExcessAmount, RetentionAmount, QuotaShare, model.PolicyHolderId, command);
-                    model.SETTLEMENT_ID = version;
+                    version = PlanSettlement(schedule, DateTime.Now.Date, VoucherNo, version, SettlementAmount, ExcessAmount, RetentionAmount, QuotaShare);
                 }
             }
+            return schedule;
+        }
+
+        /// <summary>
+        /// Appends one instalment to the schedule and returns settlementId + 1, the id planned for
+        /// it. This is the same numbering CreateSettlement uses when the row is stored.
+        /// </summary>
+        private int PlanSettlement(List<PlannedSettlement> schedule, DateTime settlementDate, string voucherNo, int settlementId,
+            double settlementAmount, double excessAmount, double retentionAmount, double quotaShareAmount)
+        {
+            settlementId = settlementId + 1;
+            schedule.Add(new PlannedSettlement
+            {
+                SettlementId = settlementId,
+                VoucherNo = voucherNo,
+                SettlementDate = settlementDate,
+                SettlementAmount = settlementAmount,
+                ExcessAmount = excessAmount,
+                RetentionAmount = retentionAmount,
+                QuotaShareAmount = quotaShareAmount
+            });
+            return settlementId;
+        }
+
+        /// <summary>
+        /// One instalment of a claim's settlement schedule. SettlementDate carries the day only;
+        /// CreateSettlement adds the time when the row is stored.
+        /// </summary>
+        public class PlannedSettlement
+        {
+            public int SettlementId { get; set; }
+            public string VoucherNo { get; set; }
+            public DateTime SettlementDate { get; set; }
+            public double SettlementAmount { get; set; }
+            public double ExcessAmount { get; set; }
+            public double RetentionAmount { get; set; }
+            public double QuotaShareAmount { get; set; }
         }
 
         /// <summary>
